In the multi-document check-in dialog, choices reach the caller's file entries before the user has confirmed them. A path picked with Browse is stored in the entry at once and stays there if the user then cancels or chooses to undo the check-out. An OK that stops at a missing local file has already stored the link choices of the rows above it. The entries should change only when OK succeeds for a check-in or for metadata editing, and then for all rows together. Cancel, undo and a refused OK should leave every entry as the caller passed it.

The dialog works directly on the caller's `files` array, and it writes into that array at two moments that are both too early. `buttonBrowse_Click` assigns `files[row].LocalPath` and sets `files[row].HasLocation` to true as soon as the file picker returns OK. `buttonOK_Click` then copies `MoveLinks` and `MoveLinksAllVersions` in the same loop that looks for missing local files. Neither write waits until the whole dialog is known to be accepted.

The Browse case matters most together with undo. Suppose an entry has `LocalPath` equal to `C:\Work\report.doc`, and the user browses to `D:\Old\report.doc`, then changes their mind, selects undo and presses OK. Under the present lines the entry leaves the dialog with `D:\Old\report.doc` and `HasLocation` true, although the comment in `buttonOK_Click` says that undoing needs no local file. The calling form branches on `UndoCheckOut` first, and if that branch does anything with the local copy, it probably takes the path from the entry. It would then act on a file that was never the checked-out copy. With the new lines the entry still holds `C:\Work\report.doc` and its old `HasLocation`.

The OK case is a partial write. Take two online entries, both with `MoveLinks` false, where the first has an existing file and the second has a null `LocalPath`. The user ticks the move-links box on the first row and presses OK. The present loop passes the first row, sets `files[0].MoveLinks` to true, reaches the second row and returns because its file is missing. If the user now cancels, the first entry keeps the true value. With the new lines it stays false, because nothing is written until every row has passed the check.

I fix both by giving the form its own place for picked paths, a `chosenPaths` array indexed in step with `files`. Browse stores the picked path there and updates the grid cell as it does now, so the user sees the same thing. `buttonOK_Click` gets two loops: the first only checks, and the second only writes. Undo skips both loops, and Cancel never runs this handler, so neither of them touches the entries.

An alternative is to keep the early writes and restore the old values on Cancel, on undo and after a failed check. That needs a saved copy of four members per entry and a restore step on every way out of the dialog, including closing the window. It is easy to miss one. Deferring the write leaves a single place that changes the entries, so there is nothing to restore.

Another option is to read the path back from the local file column at OK, as is done for the checkboxes. That does not work well, because the cell is display text: the constructor puts "(offline document, no file)" there for offline entries. The cell also cannot tell whether its path came from Browse or from the entry. That difference matters for `HasLocation`, which today becomes true only when the user picks a file.

For the same reason `chosenPaths` starts out as nulls instead of being filled with the entries' paths. A null means that the user has picked nothing for that row, so the write loop leaves both `LocalPath` and `HasLocation` alone. If the user picks the very path that the entry already has, the slot is not null and `HasLocation` still becomes true, as it does now. Comparing old and new paths would lose that case.

Two places need the effective path of a row: the initial `FileName` of the picker and the missing-file check. A small `GetLocalPath` helper returns the picked path, or else the entry's own path. Without it, a second Browse on the same row would start from the old path, and OK would reject a row whose file the user has just selected. Offline rows still skip the file check, and their link flags are still written in the second loop.

For a successful check-in or metadata edit the caller gets the same values in the entries as today. What differs is that the entries do not change while the dialog is open, and that they come back untouched after Cancel, after undo, and after a refused OK followed by Cancel. I still have to check that the undo branch of the caller does not depend on a browsed path, though the dialog's own comment speaks against that. The comments that describe the early writes have to change as well.

Tests should pin down the paths that do not confirm a check-in. One should browse to a second file, choose undo, press OK, and expect the original `LocalPath` and `HasLocation`. Another should tick a link box on a valid first row, let OK fail on the second row, cancel, and expect `MoveLinks` unchanged on the first entry. A third should browse for the missing file, press OK with check-in selected, and expect the new path, `HasLocation` true and the ticked flags in the entries.

@@ -2,8 +2,9 @@
  * Lets the user choose, for a batch of checked-out documents, to check them in, send them to the
  * Outbox for metadata editing, or undo the check-out, and gathers each document's local file and
  * link choices. The constructor adds one grid row per entry of files and reads isOffline at the
- * same index. Browse writes the chosen path into the files array, and OK copies the link
- * checkboxes into it unless undo is chosen. The caller reads UndoCheckOut and EditMetadata once
+ * same index. Browse keeps the chosen path in the form. Once no needed local file is missing, OK
+ * writes the chosen paths and the link checkboxes into the files array, unless undo is chosen.
+ * Cancel and undo leave the array unchanged. The caller reads UndoCheckOut and EditMetadata once
  * the dialog returns OK.
  */
 using System;
@@ -22,10 +23,15 @@
     public class MultiCheckInForm : Form
     {
         /// <summary>
-        /// The caller's array; chosen paths and link flags are written into its entries, so the
-        /// caller sees them after the dialog closes.
+        /// The caller's array; OK writes the chosen paths and link flags into its entries, so the
+        /// caller sees them after the dialog closes. Cancel and undo leave the entries unchanged.
         /// </summary>
         private FileInformation[] files;
+        /// <summary>
+        /// Parallel to files. Holds the path picked with Browse until OK writes it into the entry,
+        /// or null while the user has picked none for the row.
+        /// </summary>
+        private string[] chosenPaths;
         /// <summary>
         /// Parallel to files. An offline entry has no local file, so Browse stays disabled for it
         /// and OK skips its file check.
@@ -50,6 +56,7 @@
             InitializeComponent();
             this.files = files;
             this.isOffline = isOffline;
+            chosenPaths = new string[files.Length];
             for (int i = 0; i < files.Length; i++)
             {
                 // Values follow column order: name, local file text, then the two checkbox values
@@ -75,17 +82,22 @@
             buttonBrowse.Enabled = gridFiles.CurrentRow != null && !isOffline[gridFiles.CurrentRow.Index];
         }
 
+        /// <summary>The path picked for the row, or the entry's own path if none was picked.</summary>
+        private string GetLocalPath(int row)
+        {
+            return chosenPaths[row] ?? files[row].LocalPath;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             int row = gridFiles.CurrentRow.Index;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = "Select the local file of " + files[row].DocumentName;
-            dlg.FileName = files[row].LocalPath;
+            dlg.FileName = GetLocalPath(row);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // Set as FillCheckedOutLocations sets a recorded checked-out copy.
-                files[row].LocalPath = dlg.FileName;
-                files[row].HasLocation = true;
+                // The entry itself changes only at OK, since the user may still cancel or undo.
+                chosenPaths[row] = dlg.FileName;
                 // Row indexes match files indexes because the rows were added in files order and
                 // users cannot add or delete rows.
                 gridFiles.Rows[row].Cells[columnLocalFile.Index].Value = dlg.FileName;
@@ -94,16 +106,20 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Undoing needs neither local files nor link choices, so OK closes at once.
+            // Undoing needs neither local files nor link choices, so OK closes at once and leaves
+            // the entries as the caller passed them.
             if (!UndoCheckOut)
             {
                 // Commits a checkbox the user just clicked, so the cell values read below hold its
                 // new state.
                 gridFiles.EndEdit();
+                // All rows are checked before any entry is written, so a missing file leaves the
+                // whole array unchanged.
                 for (int i = 0; i < files.Length; i++)
                 {
                     // An electronic document goes back with its local file; an offline one has none.
-                    if (!isOffline[i] && (files[i].LocalPath == null || !File.Exists(files[i].LocalPath)))
+                    string localPath = GetLocalPath(i);
+                    if (!isOffline[i] && (localPath == null || !File.Exists(localPath)))
                     {
                         // The check stops at the first missing file, makes that row current, which
                         // also fires SelectionChanged and enables Browse for it, and keeps the
@@ -112,8 +128,16 @@
                         gridFiles.CurrentCell = gridFiles.Rows[i].Cells[columnDocument.Index];
                         return;
                     }
-                    // The casts expect bool cell values, as seeded by the constructor. Entries
-                    // before a failing row already have their flags copied.
+                }
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (chosenPaths[i] != null)
+                    {
+                        // Set as FillCheckedOutLocations sets a recorded checked-out copy.
+                        files[i].LocalPath = chosenPaths[i];
+                        files[i].HasLocation = true;
+                    }
+                    // The casts expect bool cell values, as seeded by the constructor.
                     files[i].MoveLinks = (bool)gridFiles.Rows[i].Cells[columnMoveLinks.Index].Value;
                     files[i].MoveLinksAllVersions = (bool)gridFiles.Rows[i].Cells[columnAllVersions.Index].Value;
                 }
